The filter that looks up deployment rows by Logical ID is written out in full twice, once for the partial match and once for the exact match. The field name, value type and escaping should be stated only once so the two lookups cannot drift apart. Results must stay the same.

Both lookups assign query.Query a hand-assembled CAML string. The two strings share the Logical_x0020_ID field reference, the Text value type and the SecurityElement.Escape call, and they differ only in the comparison element, Contains in one and Eq in the other. Anyone who changes the field or the way the value is written has to do it twice, and because the CAML is plain text the compiler says nothing if one copy is missed.

I want one private method that takes the comparison element name and the value and returns the whole Where clause. Each lookup then states only what is particular to it. I considered sharing the entire query object, but the partial match sets an explicit ViewFields list, while the lines right after the exact match's filter go straight to ViewFieldsOnly and GetItems. Merging that setup would mean either changing what one query loads or passing more options around, so the filter is the right boundary. The method can be static because it uses nothing but its arguments.

The text sent to the list has to stay identical. For the value "AB", the partial match gives <Where><Contains><FieldRef Name='Logical_x0020_ID'/><Value Type='Text'>AB</Value></Contains></Where> today, and the new method returns exactly that when passed "Contains". With "Eq" the same value gives the same string with Eq in both the opening and closing tags, again as now. A value such as "A&B" still goes through the escape and appears as A&amp;B in either form. A null value still leaves the Value element empty, since concatenating null adds nothing.

The remark about escaping belongs beside the escape call, so it moves to the shared method, while the remarks on what Contains and Eq match stay with their lookups. A test should pin both complete filter strings, including one value with an XML special character, so that a mismatched tag or a lost escape shows up at once.

@@ -65,12 +65,8 @@
             {
                 SPQuery query = new SPQuery();
                 // Contains matches any Logical ID that includes the prefix anywhere, not only at
-                // its start. SecurityElement.Escape keeps XML special characters in the value from
-                // breaking the CAML.
-                query.Query = "<Where><Contains>" +
-                        "<FieldRef Name='Logical_x0020_ID'/>" +
-                           "<Value Type='Text'>" + SecurityElement.Escape(logicalIdPrefix) + "</Value>" +
-                        "</Contains></Where>"; //CAML to get the right logical ID to pass in
+                // its start.
+                query.Query = BuildLogicalIdFilter("Contains", logicalIdPrefix);
 
                 query.ViewFields = "<FieldRef Name='Title' />" +
                                "<FieldRef Name='Logical_x0020_ID' />" +
@@ -91,6 +87,18 @@
 
             return lstLogicalIds;
         }
+
+        // Builds the CAML filter that compares the Logical ID field with a value. The comparison
+        // is the name of a CAML element such as Eq or Contains. SecurityElement.Escape keeps XML
+        // special characters in the value from breaking the CAML.
+        private static string BuildLogicalIdFilter(string comparison, string logicalIdValue)
+        {
+            return "<Where><" + comparison + ">" +
+                    "<FieldRef Name='Logical_x0020_ID'/>" +
+                       "<Value Type='Text'>" + SecurityElement.Escape(logicalIdValue) + "</Value>" +
+                    "</" + comparison + "></Where>";
+        }
+
         /// <summary>
         /// Gets the helps url for an applicationID and the view name.
         /// </summary>
@@ -112,10 +120,7 @@
                 {
                     SPQuery query = new SPQuery();
                     // Eq matches only the exact Logical ID.
-                    query.Query = "<Where><Eq>" +
-                            "<FieldRef Name='Logical_x0020_ID'/>" +
-                               "<Value Type='Text'>" + SecurityElement.Escape(applicationLogicalId) + "</Value>" +
-                            "</Eq></Where>"; //CAML to get the right logical ID to pass in
+                    query.Query = BuildLogicalIdFilter("Eq", applicationLogicalId);
 
                     query.ViewFieldsOnly = true;
                     var collDeplItems = lstDeploymentList.GetItems(query);
